The main-menu tests cover only the happy paths. Nothing checks that a locked theme or level ignores clicks, or that an item priced above the balance cannot be bought and costs nothing. Nothing checks that the first start grants no daily bonus, or that a saved bonus date from another day brings the bonus back. Purchases and completed achievements are never checked across a second start. These are the menu's rules about what a player may do and keep, so a regression in any of them would go unnoticed. Please cover them.

Splitting a screen into one piece per object is also written out by hand twice. It should be shared.

The test class drives each menu job through HostRun and reads the results back through Screen, Count, Int and Str. Each test follows a path that is supposed to succeed. The first theme opens, level 2 loads, the Knight is bought with exactly 250 coins, and the Goblin with exactly 30 crystals. The returning player gets one bonus under seed 14, and the achievement fires once. The other side of each of these rules is never exercised.

The level-select test already shows that the second and third themes render as "Button not interactable" with a LockedImage, and that the third level does too. Being drawn as locked is not the same as being locked, though. No test clicks one of those buttons and checks that nothing follows. I want a test with the same preset progress ("53_score=70000,54_score=40000" and "54=False"). It clicks ThemeBtn(Clone)#2 and checks that the level panel still lists three theme buttons and no BackBtn. It then opens the first theme, clicks the locked LevelBtn(Clone)#3 and checks that the scroll still shows three levels. Last, it clicks level 1. The output must then hold exactly one "[scene " line, and that line must be "[scene CityLevel_1]", never CityLevel_3. Counting with "\\[scene " and Assert.Single is stronger than only checking for the absence of CityLevel_3. It also catches a locked click that loads some other scene.

The shop has the same gap. The Knight test shows that with 250 coins the Knight's button reads "BuyItem: Button interactable" above a coin image and the text "250". With 249 coins and 29 crystals, one short of each price, the Knight's button should read "not interactable". Clicking BuyItem#3 and BuyItem#12 should then leave both the Knight and the Goblin on offer and keep the owned list at three items. The balance should stay at 249 and 29, saved item "5" should not become "True", and no "complete " line should appear. That last check ties the test to the achievement rule as well: a purchase that never happened must not count as a new hero.

Next, the daily bonus. The returning-player test relies on the first start not granting a bonus, because its comment says the bonus takes the balance from 250 to 275. It never asserts that, however. I add two checks right after the first run. Its output contains no "Daily bonus", and CoinsCount is 250. Those two lines pin the starting point that the 275 figure rests on.

The bonus is only ever granted by moving from a fresh start to a second Run on the same day. Nothing shows that a saved date is actually compared, rather than the bonus depending on whether the player was just created. A Player preset can set DailyBonusDay and DailyBonusYear directly, because Player's first argument takes integer values like "CoinsCount=250".

For the "other day" case I use today's day of the month with last year's year. A date like yesterday could cross a month boundary, and the game saves only a day and a year, as the returning-player test's asserts on DailyBonusDay and DailyBonusYear show. Changing only the year keeps the date valid on every calendar day and differs from today for certain.

With seed 14, the same seed as the returning-player test, I expect one "Daily bonus: COINS (25 coins)", a balance of 275 on screen and saved, and today's day and year stored afterwards. A second Player seeded with today's day and year, under the same seed, must print no "Daily bonus" and keep 250. The preset also passes "PlayerName=Bob" in the string argument, like the "54=False" style presets, so the run behaves as a returning player.

Both cases read DateTime.Now in the test and again inside the run, so a run that straddles midnight could disagree. The existing bonus test already carries that same exposure, and I accept it.

As an example, take the preset "DailyBonusDay=<today>,DailyBonusYear=<this year - 1>" with CoinsCount 250 and seed 14. Today's lines have nothing that checks this input at all. With the new test it must give 275 coins and a saved DailyBonusYear equal to this year. Change the year to this year and the new test expects 250 and no bonus line.

Persistence is the last gap. The header already says that tests checking persistence call Run again on the same HostRun, and that Output then holds only the newer run. The shop test ends right after the purchase, and the achievement test ends right after closing the panel.

So I extend the shop test with a second Run that opens the store. In that run the owned list should hold four ShopItem matches: the three starting items plus the Knight. The shop list should no longer offer the Knight, and item "5" should still read "True". I deliberately do not assert the coin balance there. A second start might grant a bonus, and that rule is not what this check is about.

I extend the achievement test with a second Run of "wait 2\n". It must print no "complete " line and must keep "46" as "true". This turns "once" from once within a run into once for good. Because Output is reset by Run, "show PlayerItems" and "show ShopItems" in the new run do not collide with the earlier echoes of the same commands. Screen's last-echo rule would pick the newer ones anyway.

The level-select test and the new locked test both split a scroll into one piece per button with Split(name + ": ").Skip(1).ToArray(). That expression is written inline twice today, and the themes comment justifies it as "the same split as for levels" even though levels come later in the method. I move it into an internal static Pieces(screen, name) helper next to Screen and Count, and use it in all four places. Its result is identical: text before the first occurrence is dropped, and each piece starts with the component kind. The existing StartsWith("Button interactable") and StartsWith("Button not interactable") checks therefore keep their meaning. I rewrite the themes comment to no longer refer to a split that comes later, and I update the file header to mention the new helper. MainMenuRulesTests imports Screen and Count statically. Neither changes, so it still compiles as it does today.

No existing assertion is dropped or loosened. The new checks only add expectations, and each of them rests on a value the file already states: the 250 and 30 prices, the three starting items, seed 14 giving 25 coins, the locked level being the third, and the scene name format from "[scene CityLevel_2]".

@@ -2,8 +2,9 @@
  * Runs each main-menu job through HostRun, either from a fresh start (HostRun.Start) or from
  * preset saved values (HostRun.Player), by feeding it newline-separated commands such as click,
  * show, type, key and wait. The tests then assert on the echoed screen text, on Errors and on
- * saved values read through Int and Str. Screen cuts Output down to one command's printout and
- * Count counts regex matches; MainMenuRulesTests uses both through a static import. Tests that
+ * saved values read through Int and Str. Screen cuts Output down to one command's printout,
+ * Count counts regex matches and Pieces splits a printout into one piece per object of a name;
+ * MainMenuRulesTests uses Screen and Count through a static import. Tests that
  * check persistence call Run again on the same HostRun. After that call, Output holds only the
  * newer run's text, which the daily-bonus test relies on when it asserts that no second bonus
  * appears.
@@ -34,6 +35,16 @@
     /// Matches are counted without overlap.
     /// </summary>
     internal static int Count(string text, string pattern) { return Regex.Matches(text, pattern).Count; }
+
+    /// <summary>
+    /// The pieces of a screen that follow each "name: " line, one per object of that name, in
+    /// screen order. Text before the first such line is dropped, so each piece starts with the
+    /// object's own kind, as in "Button interactable", and runs up to the next object of that name.
+    /// </summary>
+    internal static string[] Pieces(string screen, string name)
+    {
+        return screen.Split(name + ": ").Skip(1).ToArray();
+    }
 
     [Fact]
     public void StartShowsTheMenuWithTheBannerMusicAndClouds()
@@ -90,6 +101,10 @@
         HostRun run = HostRun.Start("type InputName Bob\nclick AcceptBtn\nwait 2\n");
         Assert.Equal("", run.Errors);
         int played = run.Int("timeWithGame");
+        // The start that creates the player grants no bonus of its own: the balance is still the
+        // 250 that the next Run starts from.
+        Assert.DoesNotContain("Daily bonus", run.Output);
+        Assert.Equal(250, run.Int("CoinsCount"));
         // Seed 14 is the value under which the bonus is expected to be 25 coins, taking the
         // balance from 250 to 275. LoginPanel must already be inactive because the name is saved.
         run.Run("show LoginPanel\nclick StoreBtn\nshow CoinsText\nshow PlayerItems\n", seed: 14);
@@ -111,6 +126,30 @@
         Assert.Equal(275, run.Int("CoinsCount"));
         // Play time adds up across starts.
         Assert.True(played > 0 && run.Int("timeWithGame") > played);
+    }
+
+    [Fact]
+    public void ABonusDateFromAnotherDayGrantsTheBonusButTodaysDateDoesNot()
+    {
+        // A saved bonus date on today's day of a year ago is not today, so the start must grant
+        // the bonus. Seed 14 again gives 25 coins, taking 250 to 275, and stores today as the date.
+        string lastYear = "DailyBonusDay=" + DateTime.Now.Day + ",DailyBonusYear=" + (DateTime.Now.Year - 1);
+        HostRun run = HostRun.Player("CoinsCount=250," + lastYear, "PlayerName=Bob").Run("show CoinsText\n", seed: 14);
+        Assert.Equal("", run.Errors);
+        Assert.Single(Regex.Matches(run.Output, "Daily bonus"));
+        Assert.Contains("Daily bonus: COINS (25 coins)", run.Output);
+        Assert.Contains("\"275\"", Screen(run, "show CoinsText"));
+        Assert.Equal(275, run.Int("CoinsCount"));
+        Assert.Equal(DateTime.Now.Day, run.Int("DailyBonusDay"));
+        Assert.Equal(DateTime.Now.Year, run.Int("DailyBonusYear"));
+
+        // A saved date of today, under the same seed, must grant nothing and leave 250 coins.
+        string today = "DailyBonusDay=" + DateTime.Now.Day + ",DailyBonusYear=" + DateTime.Now.Year;
+        run = HostRun.Player("CoinsCount=250," + today, "PlayerName=Bob").Run("show CoinsText\n", seed: 14);
+        Assert.Equal("", run.Errors);
+        Assert.DoesNotContain("Daily bonus", run.Output);
+        Assert.Contains("\"250\"", Screen(run, "show CoinsText"));
+        Assert.Equal(250, run.Int("CoinsCount"));
     }
 
     [Fact]
@@ -180,9 +219,8 @@
             + "click ShopPanel/CloseBtn\nclick StartBtn\nclick LevelCloseBtn\nshow MainMenuPanel\n"
             + "click StartBtn\nclick ThemeBtn(Clone)#1\nclick LevelBtn(Clone)#2\nshow LoadPanel\n");
         Assert.Equal("", run.Errors);
-        // The same split as for levels yields one piece per theme button: three themes, only the
-        // first playable.
-        string[] themes = Screen(run, "show ThematicsScroll").Split("ThemeBtn(Clone): ").Skip(1).ToArray();
+        // Pieces yields one piece per theme button: three themes, only the first playable.
+        string[] themes = Pieces(Screen(run, "show ThematicsScroll"), "ThemeBtn(Clone)");
         Assert.Equal(3, themes.Length);
         Assert.StartsWith("Button interactable", themes[0]);
         Assert.Contains("\"City Theme\"", themes[0]);
@@ -192,7 +230,7 @@
             Assert.StartsWith("Button not interactable", locked);
             Assert.Contains("LockedImage", locked);
         }
-        string[] levels = Screen(run, "show LevelsScroll").Split("LevelBtn(Clone): ").Skip(1).ToArray();
+        string[] levels = Pieces(Screen(run, "show LevelsScroll"), "LevelBtn(Clone)");
         // Each level's star count is the number of "Toggle on" lines inside its piece.
         Assert.Equal(new[] { 3, 2, 0 }, levels.Select(l => Count(l, "Toggle on")));
         Assert.Contains("LockedImage", levels[2]);
@@ -203,6 +241,28 @@
         Assert.Contains("StartBtn", Screen(run, "show MainMenuPanel"));
         Assert.Contains("LoadingText: Text \"Loading...", Screen(run, "show LoadPanel"));
         Assert.Contains("[scene CityLevel_2]", run.Output);
+    }
+
+    [Fact]
+    public void LockedThemesAndLevelsIgnoreClicks()
+    {
+        // The same preset progress as above leaves the second theme and the third level locked.
+        // Clicking either must change nothing: the theme list stays open and no level loads until
+        // the playable first level is clicked.
+        HostRun run = HostRun.Player("53_score=70000,54_score=40000", "54=False").Run("click StartBtn\nclick ThemeBtn(Clone)#2\nshow LevelPanel\n"
+            + "click ThemeBtn(Clone)#1\nclick LevelBtn(Clone)#3\nshow LevelsScroll\nclick LevelBtn(Clone)#1\nshow LoadPanel\n");
+        Assert.Equal("", run.Errors);
+        string panel = Screen(run, "show LevelPanel");
+        Assert.Equal(3, Pieces(panel, "ThemeBtn(Clone)").Length);
+        Assert.DoesNotContain("BackBtn", panel);
+        string[] levels = Pieces(Screen(run, "show LevelsScroll"), "LevelBtn(Clone)");
+        Assert.Equal(3, levels.Length);
+        Assert.StartsWith("Button not interactable", levels[2]);
+        Assert.Contains("LoadingText: Text \"Loading...", Screen(run, "show LoadPanel"));
+        // Exactly one scene loads, and it is the first level, never the locked third one.
+        Assert.DoesNotContain("[scene CityLevel_3]", run.Output);
+        Assert.Single(Regex.Matches(run.Output, "\\[scene "));
+        Assert.Contains("[scene CityLevel_1]", run.Output);
     }
 
     [Fact]
@@ -234,6 +294,36 @@
         Assert.Contains("CurrencyCloseBtn", Screen(run, "show ShopPanel/CurrenciesPanel"));
         Assert.DoesNotContain("CurrenciesPanel", Screen(run, "show ShopPanel"));
         Assert.DoesNotContain("CurrenciesPanel", Screen(run, "show Main Camera/CanvasUI/ShopPanel"));
+
+        // The Knight stays bought across starts: the next start lists it among the owned items,
+        // now four, and no longer offers it in the shop.
+        run.Run("click StoreBtn\nshow PlayerItems\nclick ShopItemsTab\nshow ShopItems\n");
+        Assert.Equal("", run.Errors);
+        string owned = Screen(run, "show PlayerItems");
+        Assert.Equal(4, Count(owned, "ShopItem"));
+        Assert.Contains("\"Knight\"", owned);
+        Assert.DoesNotContain("\"Knight\"", Screen(run, "show ShopItems"));
+        Assert.Equal("True", run.Str("5"));
+    }
+
+    [Fact]
+    public void AnItemPricedAboveTheBalanceStaysInTheShop()
+    {
+        // One coin short of the Knight's 250 and one crystal short of the Goblin's 30: neither buy
+        // button may work, nothing may be spent, and no hero achievement may fire.
+        HostRun run = HostRun.Player("CoinsCount=249,CrystallsCount=29").Run("click StoreBtn\nclick ShopItemsTab\nshow ShopItem(Clone)#3\n"
+            + "click BuyItem#3\nclick BuyItem#12\nwait 1.2\nshow ShopItems\nshow CoinsText\nclick PlayerItemsTab\nshow PlayerItems\n");
+        Assert.Equal("", run.Errors);
+        Assert.Matches("BuyItem: Button not interactable\n *CoinsImage: Image Images/Coin\n *Text: Text \"250\"", Screen(run, "show ShopItem(Clone)#3"));
+        string shop = Screen(run, "show ShopItems");
+        Assert.Contains("\"Knight\"", shop);
+        Assert.Contains("\"Goblin\"", shop);
+        Assert.Contains("\"249\"", Screen(run, "show CoinsText"));
+        Assert.Equal(3, Count(Screen(run, "show PlayerItems"), "ShopItem"));
+        Assert.Equal(249, run.Int("CoinsCount"));
+        Assert.Equal(29, run.Int("CrystallsCount"));
+        Assert.NotEqual("True", run.Str("5"));
+        Assert.DoesNotContain("complete ", run.Output);
     }
 
     [Fact]
@@ -263,6 +353,12 @@
         // After closing, nothing printed after the last CanvasUI view may name the achievement
         // panel.
         Assert.DoesNotContain("AchievementPanel", run.After("> show CanvasUI\n"));
+
+        // The achievement is saved as done, so the next start must not complete it again.
+        run.Run("wait 2\n");
+        Assert.Equal("", run.Errors);
+        Assert.DoesNotContain("complete ", run.Output);
+        Assert.Equal("true", run.Str("46"));
     }
 
     [Fact]
